Picking a supporter in the party-selection popup is lost as soon as the player looks at another party, or when a party's members are replaced under the open popup. The thumbnail goes dark and the supporter has to be found again. The chosen supporter should follow the player to the party being shown, and stay through a replacement. It should be dropped, without a popup, only when that party already contains the character. After a switch, the display-switch button should also act on the party on screen, not on the one left behind. Picking and deselecting by click stay as they are.

The popup holds the supporter choice in two places: the highlighted thumbnail in `_currentSupporterSelectedCharacterViewModel`, and the supporter status written into a party with `SetTheSupporterStatus`. When the party index changes, the present handler clears the status on the old party, rebuilds its slot, turns the highlight off and sets the field to null. The newly shown party is never touched. The choice therefore does not survive a single switch, although the Japanese comment inside that handler says the selected supporter information is to be carried over.

The replace handler in `Initialize` does the same to the highlight. Whenever the view model swaps a party entry, it toggles the thumbnail off, nulls the field and refreshes. It does not look at which entry was swapped. If the replaced entry is some other party, the shown party keeps the supporter status it was given while no thumbnail is lit, so the two records disagree.

There is a second effect of the switch. `_currentSelectedPartyView` is what the display-switch button acts on, according to its own comment, yet the index handler never assigns it. The slot left behind is rebuilt, which destroys its children, so after a switch the field still refers to a view that is gone. Carrying a supporter means rebuilding the new slot too, so this reference has to be settled in the same step.

Take a concrete case. The player is on party 0, has picked a supporter, and moves to party 2. Under the present lines, party 0 receives its `SubCharacter` with three false flags, slot 0 is rebuilt, the thumbnail is toggled off and the field becomes null. Party 2 has no supporter, and `_currentSelectedPartyView` still points at the old view of slot 0.

Under the new lines, party 0 is cleared and slot 0 rebuilt exactly as before. Then the highlighted supporter is compared with party 2. If there is no clash, party 2 receives the character with the supporter's friend flag, true, and the NPC flag; slot 2 is rebuilt, the thumbnail stays lit and the current view is the one in slot 2. If party 2 already has that character, the thumbnail goes dark, party 2 is left without a supporter, and slot 2 is still rebuilt and tracked.

The central decision is to treat the highlight as the source of truth and make the shown party follow it. I want one method, `SyncSupporterWithCurrentParty`, that drops the highlight on a duplicate and then either writes the supporter in or takes it out. The alternative is to patch each handler on its own, copying the duplicate test and the status call into the index handler and the replace handler. That would leave three versions of one rule, and the replace handler already shows how such copies drift apart.

With that method in `RefreshPartyAtCurrentIndex`, the replace handler becomes a plain refresh. The order inside the refresh matters: the list has to be recopied first, because the sync reads the party through `_currentSelectedPartyList`. Syncing before the copy would write the supporter into the entry that has just been replaced, and the player would see a lit thumbnail over a party without a supporter.

The click handler then shrinks to deciding what is highlighted. It still refuses a duplicate with popup 56 and leaves the selection alone. It still compares `UniqueID` with the previous choice before clearing anything, so a second click on the same thumbnail deselects it. For example, clicking a supporter and then clicking it again ends with no highlight and the three false flags on the party, both today and afterwards. The refresh does the writing in both directions, so the two branches no longer need their own status calls.

I considered showing popup 56 for a carried supporter that clashes as well. I prefer to drop it silently. That popup answers a deliberate pick, while here the player has only moved between parties, and a modal on each swipe would be irritating. A replacement can also arrive while another popup is closing, probably after an automatic organization, and opening one more at that moment is asking for trouble. The dark thumbnail and the empty supporter place already show the result.

Another option is to remember a clashing supporter and bring it back on the next party that can take it. That would need a third state, chosen but not in the party, and whoever reads the highlight together with the party's supporter flag would have to know about it. So moving from party 0 to a clashing party 1 and on to party 2 ends with no supporter. This is a limit I accept.

The first notification needs care. `SelectedPartyIndex` is probably a reactive property that fires on subscription, so the handler runs once during `Initialize`, after the slot views exist but before the first explicit show. Nothing is highlighted then, so the sync removes any supporter status from the shown party. That is useful: if the transition binds a fresh view to a view model whose party still carries a supporter, the party and the thumbnails start out in agreement. Whether the transition really reuses the view model that way still has to be checked. In that case the fresh view starts without a selection.

For the slots, `ShowPartyAtIndex` and the index handler both need a rebuilt current slot, but only the former should scroll. Calling `ShowPartyAtIndex` on a switch would jump the picker without animation, probably cutting off the switcher's own scroll. I therefore put the rebuild and the view assignment into `RebuildCurrentParty`, which `ShowPartyAtIndex` calls before scrolling. The cost is one more prefab instance per switch, on top of the one already created for the old slot.

Nothing changes for the rest of the program. `SelectPartyTransition` fetches the component with `GetComponent<SelectPartyView>()`, and the quest scene refers to the prefab by the class name; both names stay. Everything I reshape is private. Several comments do become false, namely those on the two fields, the file header, the switcher's summary and the line in `Initialize` about rebuilding the old slot, so they need to be corrected along with the behaviour.

A test should pin the two records together. After a switch from 0 to 2 with a supporter picked, party 0 must have none, party 2 must have it, and exactly one thumbnail must be lit. With a clash on party 2, no thumbnail is lit and no popup opens. Replacing the shown entry, and separately a different one, must keep the supporter. Finally, after a switch the tracked view must be the one living in the new slot, and a click on the lit thumbnail there must remove the supporter from that party.

@@ -3,7 +3,8 @@
  * party switcher, the supporter slide list and the buttons, keeping a local copy of the view
  * model's party list that is rebuilt whenever that list is replaced or a supporter is picked. At
  * most one supporter thumbnail is highlighted at a time; picking it marks the current party's
- * supporter, and switching parties clears the mark on the old one. The forward button runs a chain
+ * supporter, and switching parties moves that mark to the newly shown party, unless the party
+ * already contains the character. The forward button runs a chain
  * of checks that stops at the first failure and shows that check's popup. When every check passes,
  * it posts the battle to the server and, on success, fades into the in-game scene with the
  * returned data.
@@ -64,8 +65,9 @@
         private const int QUEST_ERROR_POPUP_ID_35 = 35;
         private const int QUEST_ERROR_POPUP_ID_37 = 37;
         /// <summary>
-        /// Shown when the chosen supporter duplicates a character already in the current party; the
-        /// selection is then left unchanged.
+        /// Shown when the clicked supporter duplicates a character already in the current party; the
+        /// selection is then left unchanged. A supporter carried over to another party is dropped
+        /// without this popup.
         /// </summary>
         private const int DUPLICATE_CHARACTER_PARTY_POPUP_ID = 56;
         /// <summary>
@@ -117,14 +119,14 @@
         /// </summary>
         private List<IPartyOrganizationCharacterListViewModel> _currentSelectedPartyList = new List<IPartyOrganizationCharacterListViewModel>();
         /// <summary>
-        /// The single supporter thumbnail now highlighted, or null. It is cleared whenever the
-        /// party index changes or the party list is replaced, so the highlight never carries over
-        /// to another party.
+        /// The single supporter thumbnail now highlighted, or null. The shown party always follows
+        /// it: SyncSupporterWithCurrentParty writes it in after a party switch or a replaced entry,
+        /// and clears it when the party already contains the character.
         /// </summary>
         private SupportCharacterPartsViewModel _currentSupporterSelectedCharacterViewModel;
         /// <summary>
         /// View of the party shown at the selected index; the display-switch button acts on it, so
-        /// it must be set before that button is clicked.
+        /// RebuildCurrentParty sets it again on every party switch and refresh.
         /// </summary>
         private PartyOrganizationCharacterListView _currentSelectedPartyView;
 
@@ -160,7 +162,7 @@
                 .AddTo(this);
 
             // The switcher subscribes to SelectedPartyIndex, so this must run after the slot views
-            // exist; the handler rebuilds the old index's slot.
+            // exist; the handler rebuilds the slots of the old index and of the new one.
             InstantiatePartyChangeOverParts(_currentPartsAViewModel);
 
             InstantiateSlideListParts();
@@ -178,22 +180,16 @@
             // Cost shown as a plain number; CheckAPCondition and CheckMaximumAPCondition compare
             // the same value.
             _needAPText.text = selectPartyViewModel.Quest.ConsumeApAmount.ToString();
-            // When the view model replaces a party entry, the supporter highlight is dropped and
-            // the list is recopied, so the shown party matches the replaced entry.
-            _selectPartyViewModel.PartyOrganizationCharacterListViewModels.ObserveReplace().Subscribe(newModel =>
-            {
-                if (_currentSupporterSelectedCharacterViewModel != null)
-                {
-                    _currentSupporterSelectedCharacterViewModel.ToggleSelectedValue();
-                }
-                _currentSupporterSelectedCharacterViewModel = null;
-                RefreshPartyAtCurrentIndex();
-            }).AddTo(this);
-        }
-
-        /// <summary>
-        /// Creates the party switcher and reacts to index changes: the party left behind loses its
-        /// supporter, and its slot view is rebuilt.
+            // When the view model replaces a party entry, the refresh recopies the list and writes
+            // the highlighted supporter into the shown party again.
+            _selectPartyViewModel.PartyOrganizationCharacterListViewModels.ObserveReplace()
+                .Subscribe(_ => RefreshPartyAtCurrentIndex())
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Creates the party switcher and reacts to index changes: the supporter moves from the
+        /// party left behind to the one now shown, and both slot views are rebuilt.
         /// </summary>
         private void InstantiatePartyChangeOverParts(IPartyChangeOverPartsAViewModel currentPartsAViewModel)
         {
@@ -202,32 +198,44 @@
             partyChangeOverPartsAView.Bind(currentPartsAViewModel, _pickerScrollRect);
 
             // OldPartyIndex is read from the parts view model, so the switcher must update it
-            // before SelectedPartyIndex fires. Example: moving from party 0 to party 2 clears the
-            // supporter on party 0 and rebuilds slot 0.
-            _currentPartsAViewModel.SelectedPartyIndex.Subscribe(_ =>
-            {
-                var oldPartyViewModel = _currentSelectedPartyList[_currentPartsAViewModel.OldPartyIndex];
-                // The arguments match those used when a supporter is removed elsewhere: the
-                // party's current sub character is passed back with all three flags false.
-                oldPartyViewModel.SetTheSupporterStatus(oldPartyViewModel.SubCharacter, false, false, false);
-                UpdatePartyAtIndex(_currentPartsAViewModel.OldPartyIndex);
-                //新たにパーティを作っても選択状態のサポート情報は引き継ぐ
-                if (_currentSupporterSelectedCharacterViewModel != null)
-                {
-                    _currentSupporterSelectedCharacterViewModel.ToggleSelectedValue();
-                }
-                //それ以前に押されていたサポートキャラクタ情報は初期化する
-                _currentSupporterSelectedCharacterViewModel = null;
-            }).AddTo(this);
+            // before SelectedPartyIndex fires. Example: moving from party 0 to party 2 takes the
+            // supporter out of party 0, writes it into party 2 and rebuilds slots 0 and 2.
+            _currentPartsAViewModel.SelectedPartyIndex
+                .Subscribe(newIndex => OnPartySwitched(_currentPartsAViewModel.OldPartyIndex, newIndex))
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Moves the highlighted supporter from the old party to the new one. It does not scroll,
+        /// so the switcher keeps control of the picker.
+        /// </summary>
+        private void OnPartySwitched(int oldIndex, int newIndex)
+        {
+            RemoveSupporterFromParty(_currentSelectedPartyList[oldIndex]);
+            UpdatePartyAtIndex(oldIndex);
+
+            //新たにパーティを作っても選択状態のサポート情報は引き継ぐ
+            SyncSupporterWithCurrentParty();
+            RebuildCurrentParty(newIndex);
         }
 
         //パーティセレクトバーのボタン押下時、選択しているパーティビューの更新のためのメソッド
         private void RefreshPartyAtCurrentIndex()
         {
-            // The list is recopied before rebuilding, because ShowPartyAtIndex reads
+            // The list is recopied first, because the supporter sync and ShowPartyAtIndex read
             // _currentSelectedPartyList and not the view model.
             _currentSelectedPartyList = _selectPartyViewModel.PartyOrganizationCharacterListViewModels.ToList();
+            SyncSupporterWithCurrentParty();
             ShowPartyAtIndex(_currentPartsAViewModel.SelectedPartyIndex.Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the slot view at index and makes it the view the display-switch button acts on.
+        /// </summary>
+        private void RebuildCurrentParty(int index)
+        {
+            UpdatePartyAtIndex(index);
+            _currentSelectedPartyView = _unitListPartsListView[index];
         }
 
         /// <summary>
@@ -237,21 +245,14 @@
         /// </summary>
         private void ShowPartyAtIndex(int index)
         {
-            var partyOrganizationCharacterListViewModel = _currentSelectedPartyList[index];
-            // Old children are destroyed before a new prefab is created, so each node holds one
-            // slot view.
-            _unitListPartsNodes[index].DestroyChildren();
-            _unitListPartsListView[index] = null;
-            var newUnitListParts = Instantiate(_unitListPartsPrefab, _unitListPartsNodes[index].transform);
-            _currentSelectedPartyView = newUnitListParts.GetComponent<PartyOrganizationCharacterListView>();
-            _unitListPartsListView[index] = _currentSelectedPartyView;
-            _currentSelectedPartyView.Bind(partyOrganizationCharacterListViewModel, true);
+            RebuildCurrentParty(index);
             _pickerScrollRect.ScrollTo(_unitListPartsNodes[index].GetComponent<PickerItem>(), false);
         }
 
         /// <summary>
-        /// Same rebuild as ShowPartyAtIndex, but it neither changes _currentSelectedPartyView nor
-        /// scrolls, so it can refresh a party that is not being shown.
+        /// Destroys the old children of the slot and creates a new view, so each node holds one
+        /// slot view. It neither changes _currentSelectedPartyView nor scrolls, so it can refresh a
+        /// party that is not being shown.
         /// </summary>
         private void UpdatePartyAtIndex(int index)
         {
@@ -319,60 +320,7 @@
                 var supportCharacterPartsView = newPartsC.GetComponent<SupportCharacterPartsView>();
                 var supportCharacterPartsViewModel = new SupportCharacterPartsViewModel(supporter);
                 supportCharacterPartsViewModel.OnClickThumbnailSupporterAsObservable()
-                    .Subscribe(_ =>
-                    {
-                        //選んだサポーターキャラクタが現在のパーティと重複しているかチェック
-                        var selectedSupporterCharacter = _currentSelectedPartyList[_currentPartsAViewModel.SelectedPartyIndex.Value]
-                            .PartyMemberThumbnailViewModels.FirstOrDefault();
-                        var supporterCharacter = supportCharacterPartsViewModel.Supporter.Value.Character;
-                        if (selectedSupporterCharacter != null
-                            && selectedSupporterCharacter.Party.IsDupulication(supporterCharacter))
-                        {
-                            PopupController.Instance.ObservableCommonPopupSelectButton(
-                                    DUPLICATE_CHARACTER_PARTY_POPUP_ID)
-                                .Subscribe(select => PopupController.Instance.CloseStartAsCoroutine());
-                            return;
-                        }
-
-                        // The previous supporter is captured before the highlight is cleared, so
-                        // the comparison below still knows what was selected.
-                        var previousSupporter = _currentSupporterSelectedCharacterViewModel?.Supporter.Value;
-                        // Any current highlight is turned off first, so at most one thumbnail is
-                        // lit after this handler.
-                        if (_currentSupporterSelectedCharacterViewModel != null
-                            && _currentSupporterSelectedCharacterViewModel.IsSelected)
-                        {
-                            _currentSupporterSelectedCharacterViewModel.ToggleSelectedValue();
-                            _currentSupporterSelectedCharacterViewModel = null;
-                        }
-
-                        //押されたサポーター情報が編成中のパーティに含まれることは想定しない
-                        var selectSupporterId = previousSupporter?.Character.UniqueID;
-                        // Compares the clicked supporter's character with the previous one by
-                        // UniqueID. A match means the same thumbnail was clicked twice, which
-                        // deselects it; with no earlier selection, selectSupporterId is null.
-                        var isEqualUniqueId = selectSupporterId == supportCharacterPartsViewModel.Supporter.Value.Character.UniqueID;
-
-                        if (isEqualUniqueId)
-                        {
-                            //選択したサポートキャラクタをパーティから削除
-                            var currentPartyViewModel = GetCurrentPartyViewModel();
-                            // Removes the supporter from the party and leaves nothing highlighted,
-                            // because the highlight was already cleared above.
-                            currentPartyViewModel.SetTheSupporterStatus(currentPartyViewModel.SubCharacter, false, false, false);
-                            RefreshPartyAtCurrentIndex();
-                        }
-                        else
-                        {
-                            //isSelectedはサポートキャラクタ点滅のため
-                            SetSupportToCurrentParty(supportCharacterPartsViewModel);
-                            supportCharacterPartsViewModel.ToggleSelectedValue();
-                            _currentSupporterSelectedCharacterViewModel = supportCharacterPartsViewModel;
-
-                            //処理後の取得サポートビューを更新
-                            RefreshPartyAtCurrentIndex();
-                        }
-                    })
+                    .Subscribe(_ => OnClickSupporter(supportCharacterPartsViewModel))
                     .AddTo(supportCharacterPartsView);
 
                 supportCharacterPartsView.Bind(supportCharacterPartsViewModel);
@@ -381,16 +329,97 @@
         }
 
         /// <summary>
-        /// Writes the supporter's character into the current party with its friend flag, true for
+        /// Changes which thumbnail is highlighted; the refresh at the end brings the shown party
+        /// in line with it.
+        /// </summary>
+        private void OnClickSupporter(SupportCharacterPartsViewModel clickedViewModel)
+        {
+            //選んだサポーターキャラクタが現在のパーティと重複しているかチェック
+            if (IsDuplicatedInParty(GetCurrentPartyViewModel(), clickedViewModel))
+            {
+                PopupController.Instance.ObservableCommonPopupSelectButton(
+                        DUPLICATE_CHARACTER_PARTY_POPUP_ID)
+                    .Subscribe(select => PopupController.Instance.CloseStartAsCoroutine());
+                return;
+            }
+
+            // Compared before the highlight is cleared. A match means the same thumbnail was
+            // clicked twice, which deselects it; with no earlier selection the left side is null.
+            var previousSupporter = _currentSupporterSelectedCharacterViewModel?.Supporter.Value;
+            var isEqualUniqueId = previousSupporter?.Character.UniqueID == clickedViewModel.Supporter.Value.Character.UniqueID;
+
+            ClearSupporterSelection();
+            if (!isEqualUniqueId)
+            {
+                //isSelectedはサポートキャラクタ点滅のため
+                clickedViewModel.ToggleSelectedValue();
+                _currentSupporterSelectedCharacterViewModel = clickedViewModel;
+            }
+
+            //処理後の取得サポートビューを更新
+            RefreshPartyAtCurrentIndex();
+        }
+
+        /// <summary>
+        /// Makes the shown party agree with the highlight: the highlighted supporter is written in,
+        /// and without a highlight the party holds no supporter. A supporter whose character is
+        /// already in the party is deselected.
+        /// </summary>
+        private void SyncSupporterWithCurrentParty()
+        {
+            var currentPartyViewModel = GetCurrentPartyViewModel();
+            if (_currentSupporterSelectedCharacterViewModel != null
+                && IsDuplicatedInParty(currentPartyViewModel, _currentSupporterSelectedCharacterViewModel))
+            {
+                ClearSupporterSelection();
+            }
+
+            if (_currentSupporterSelectedCharacterViewModel == null)
+            {
+                RemoveSupporterFromParty(currentPartyViewModel);
+                return;
+            }
+
+            SetSupportToParty(currentPartyViewModel, _currentSupporterSelectedCharacterViewModel);
+        }
+
+        /// <summary>
+        /// The party is read from the first member thumbnail; without one nothing can clash.
+        /// </summary>
+        private bool IsDuplicatedInParty(IPartyOrganizationCharacterListViewModel partyViewModel, SupportCharacterPartsViewModel supporterViewModel)
+        {
+            var firstMember = partyViewModel.PartyMemberThumbnailViewModels.FirstOrDefault();
+            return firstMember != null
+                   && firstMember.Party.IsDupulication(supporterViewModel.Supporter.Value.Character);
+        }
+
+        private void ClearSupporterSelection()
+        {
+            if (_currentSupporterSelectedCharacterViewModel != null
+                && _currentSupporterSelectedCharacterViewModel.IsSelected)
+            {
+                _currentSupporterSelectedCharacterViewModel.ToggleSelectedValue();
+            }
+
+            _currentSupporterSelectedCharacterViewModel = null;
+        }
+
+        /// <summary>
+        /// Passes the party's current sub character back with all three flags false.
+        /// </summary>
+        private void RemoveSupporterFromParty(IPartyOrganizationCharacterListViewModel partyViewModel)
+        {
+            partyViewModel.SetTheSupporterStatus(partyViewModel.SubCharacter, false, false, false);
+        }
+
+        /// <summary>
+        /// Writes the supporter's character into the given party with its friend flag, true for
         /// the third flag, and its NPC flag.
         /// </summary>
-        private void SetSupportToCurrentParty(SupportCharacterPartsViewModel supportCharacterPartsViewModel)
-        {
-            var currentPartyViewModel = GetCurrentPartyViewModel();
-            var supporter = supportCharacterPartsViewModel.Supporter.Value;
-            var selectSupportCharacterViewModel = supporter.Character;
-            var isFriend = supporter.IsFriend;
-            currentPartyViewModel.SetTheSupporterStatus(selectSupportCharacterViewModel, isFriend, true, supporter.IsNPC());
+        private void SetSupportToParty(IPartyOrganizationCharacterListViewModel partyViewModel, SupportCharacterPartsViewModel supporterViewModel)
+        {
+            var supporter = supporterViewModel.Supporter.Value;
+            partyViewModel.SetTheSupporterStatus(supporter.Character, supporter.IsFriend, true, supporter.IsNPC());
         }
 
         /// <summary>
